The rotating text ticker looks wrong in three cases. Given a single string, it scrolls that string over itself every 3 seconds, which suggests news where there is none. While the first line rests, the next one can already show underneath, or be left stranded when new strings arrive mid-slide. Lines taller than 50 units overlap as they slide, because the travel is fixed.

A lone string should stay still, the waiting line should be hidden until its slide starts, and taller lines should travel far enough not to overlap. Keep the 3-second rest, the 1-second slide and the travel for lines up to 50 units.

TurnTextUI works with two Text children. Index 0 of txtList is the line on display at y = 0, and index 1 is the one that comes next. ShowStr starts a cycle, ShowTxt loads the next string and sets a 3 second timeout, DoAni slides both lines for 1 second, and AniDone swaps their roles and calls ShowTxt again. The cycle is sound for several short strings. It goes wrong at its edges: one string, the wait before the first slide, and tall lines.

The single string case follows directly from ShowTxt. ShowStr sets idx to 0, writes strings[0] into the visible line and calls ShowTxt whenever the array is not empty. With the array holding only "a", idx becomes 1, which is greater than data.Length - 1, which is 0, so it wraps back to 0. The second line receives "a" as well, and 3 seconds later "a" pushes "a" out. This repeats for as long as the ticker lives, and the motion tells the player that something changed when nothing did.

The second problem is an inconsistency about who is visible while waiting. AniDone hides the line that has just scrolled out, so from the second cycle onward the waiting line is inactive until DoAni turns it on. ShowStr does no such thing. It moves index 1 to y = -50 and ShowTxt fills it with text at once, but its active state is whatever it was before. On a first call it is probably active, so the next string sits 50 units below the current one for 3 seconds unless something clips it.

The same gap is certain in another situation. If ShowStr runs while a slide is in progress, DoAni has already activated index 1. DOKill stops the tweens without completing them, so AniDone never runs and never hides anything. The line is then parked at -50 in the active state with fresh text in it, and it remains there until the next slide begins.

The third problem is the fixed distance. DoAni sends the outgoing line from 0 to 50 and the incoming one from -50 to 0, so the two are always 50 units apart. For a line 40 units tall that leaves a gap of 10. For lines 80 units tall, the two overlap by 30 units throughout the whole second. A string that wraps onto a second row can easily reach that sort of height.

For the single string I return from ShowStr right after writing the text. I could instead let ShowTxt detect an unchanged index and skip the slide, but then a timer would still be needed or a special branch would sit inside the loop. Stopping before the cycle starts is simpler: the pending timeout has already been cleared at the top of ShowStr, so a lone string leaves nothing running. The comment in ShowTxt that describes the self-scrolling has to change with it, since that case no longer reaches the method.

For the waiting line I make one rule hold everywhere: index 1 is hidden unless a slide is under way. ShowStr now deactivates it after killing the tweens, which covers both the first call and an interrupted slide. The timeout does not hang on that child as far as this code shows; the delay belongs to the ticker, and AniDone already deactivates the same child before ShowTxt schedules the next timeout, so hiding it earlier follows an established pattern.

Once the waiting line is always hidden, parking it at -50 in advance serves no purpose. The right starting position also depends on the text it is about to show, which is only settled once ShowTxt has filled it. So I place the line in DoAni, immediately before it moves, and drop the parking from both ShowStr and AniDone. That leaves a single spot that decides where a slide begins, and the start and end offsets cannot drift apart.

The distance becomes the largest of 50 and the heights of the two lines. I take both heights because either one can be the tall one: a tall outgoing line needs room to clear a short newcomer, and the reverse. Keeping 50 as the lower bound matters as much as the growth, because every ticker whose lines fit within it must move exactly as it does today.

Measuring needs some care. The rect height is right when a Text truncates its content, but with vertical overflow the glyphs run past the box, and a 40-unit box may draw 72 units of text. In that mode I also consider preferredHeight, and I ignore it otherwise because truncated rows are never drawn. The result is multiplied by the line's local y scale, since anchoredPosition is expressed in the parent's units while the height is in the line's own.

The order inside DoAni is deliberate. The incoming line is activated first, so that its text is measured as a live element of the canvas, then measured, then placed below, and only then are the tweens created. All of that happens within one call, so activating before placing does not give the line a chance to be drawn where the previous slide left it. The tween towards 0 also has to read the new starting position, so placement must come before it.

Worked through with values, the strings "a" and "b" at 40 units tall still rest 3 seconds, then "a" goes from 0 to 50 while "b" goes from -50 to 0; the only difference is that "b" is inactive during the first rest. With lines 80 units tall the distance is 80, so "a" ends at 80 and "b" starts at -80, and they touch without overlapping. With only "a", the text sits at y = 0 and no slide ever comes. An empty array still hides the ticker and returns.

I keep the slide at 1 second for any distance, so a taller line moves faster than a short one. Stretching the duration would alter the rhythm between strings, and nothing in the problem calls for that. Both tweens still share one duration and one distance, which is why attaching the completion callback only to the outgoing line remains correct. I give the three timing and distance figures names, since their meaning is otherwise spread over several methods.

A test should pin down a few things. One string leaves index 1 inactive and the visible line at 0 after more than 4 seconds. Two strings leave the second line inactive until the slide starts. A ShowStr call in mid-slide puts the visible line back at 0 and hides the other. Two lines of 40 units travel 50, a pair with one line of 80 travels 80, and an overflowing text uses its preferred height. Going from one string to several should also start the rotation again.

@@ -239,13 +239,28 @@
 {
   /// <summary>
   /// Rotates through a set of strings using two Text children. Every 3 seconds the visible line
-  /// slides up and out while the next one slides in from below.
+  /// slides up and out while the next one slides in from below. A single string has nothing to
+  /// make way for, so it is shown at rest.
   /// </summary>
   public class TurnTextUI : UIItem
   {
     /// <summary>
-    /// Index 0 is always the line currently shown at y = 0, and index 1 the incoming line. AniDone
-    /// swaps their roles by reversing the list.
+    /// Shortest distance a line travels during a slide. Taller lines travel their own height
+    /// instead, see GetSlideDistance.
+    /// </summary>
+    private const System.Single MIN_SLIDE_DISTANCE = 50f;
+    /// <summary>
+    /// Seconds a line rests before it makes way for the next one.
+    /// </summary>
+    private const System.Single REST_SECONDS = 3f;
+    /// <summary>
+    /// Seconds one slide takes, whatever its distance.
+    /// </summary>
+    private const System.Single SLIDE_SECONDS = 1f;
+    /// <summary>
+    /// Index 0 is always the line currently shown at y = 0, and index 1 the line waiting its turn.
+    /// The waiting line stays hidden until DoAni places it below and slides it in. AniDone swaps
+    /// their roles by reversing the list.
     /// </summary>
     private System.Collections.Generic.List<UnityEngine.UI.Text> txtList;
     private System.String[] data;
@@ -276,12 +291,13 @@
     public void ShowStr (System.String[] strings)
     {
       // Cancels the pending timeout and kills both texts' tweens so a new call restarts the cycle
-      // cleanly. It then resets the visible line to y = 0 and the incoming one to y = -50.
+      // cleanly. It then resets the visible line to y = 0 and hides the waiting one, which a
+      // killed slide would otherwise leave on screen.
       this.delay.ClearTimeOut ();
       for (var index = 0; index < this.txtList.Count; ++index)
         DG.Tweening.ShortcutExtensions.DOKill (this.txtList[index].GetComponent<UnityEngine.RectTransform> (), false);
-      this.txtList[0].GetComponent<UnityEngine.RectTransform> ().anchoredPosition = new UnityEngine.Vector2 (0.0f, 0.0f);
-      this.txtList[1].GetComponent<UnityEngine.RectTransform> ().anchoredPosition = new UnityEngine.Vector2 (0.0f, -50f);
+      this.PlaceLine (this.txtList[0], 0.0f);
+      this.txtList[1].gameObject.SetActive (false);
       this.data = strings;
       this.idx = 0;
       // An empty array hides the ticker and leaves no timer running.
@@ -289,44 +305,78 @@
       if (strings.Length == 0)
         return;
       this.txtList[0].text = strings[0];
+      // A lone string has no successor, so it stays where it is and no timer is started.
+      if (strings.Length == 1)
+        return;
       this.ShowTxt ();
     }
 
     private void ShowTxt ()
     {
       // Advances idx with wrap-around. With 3 strings the incoming line takes indices 1, 2, 0, 1
-      // and so on. With one string idx wraps back to 0, so the same text keeps scrolling in over
-      // itself.
+      // and so on. ShowStr starts the cycle only for two or more strings, so the incoming line
+      // always comes from another index than the visible one.
       ++this.idx;
       if (this.idx > this.data.Length - 1)
         this.idx = 0;
       var labelTxt = this.data[this.idx];
       this.txtList[1].text = labelTxt;
-      this.delay.SetTimeOut (new System.Action (this.DoAni), 3f);
-    }
-
-    /// <summary>
-    /// Moves both lines over 1 second: the outgoing line from 0 to 50 and the incoming line from
-    /// -50 to 0. The completion callback is attached only to the first tween because both share the
-    /// same duration.
+      this.delay.SetTimeOut (new System.Action (this.DoAni), REST_SECONDS);
+    }
+
+    /// <summary>
+    /// Moves both lines up by the same distance over 1 second: the outgoing line away from y = 0
+    /// and the incoming line from below to y = 0. The completion callback is attached only to the
+    /// first tween because both share the same duration.
     /// </summary>
     private void DoAni ()
     {
-      var tweener = DG.Tweening.ShortcutExtensions46.DOAnchorPosY (this.txtList[0].GetComponent<UnityEngine.RectTransform> (), 50f, 1f, false);
+      var outgoing = this.txtList[0];
+      var incoming = this.txtList[1];
+      // The incoming line is activated before it is measured, and placed before its tween is
+      // created, because the tween starts from the position it finds.
+      incoming.gameObject.SetActive (true);
+      var distance = this.GetSlideDistance ();
+      this.PlaceLine (incoming, -distance);
+      var tweener = DG.Tweening.ShortcutExtensions46.DOAnchorPosY (outgoing.GetComponent<UnityEngine.RectTransform> (), distance, SLIDE_SECONDS, false);
       DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Tweener> (tweener, new DG.Tweening.TweenCallback (this.AniDone));
-      var component = this.txtList[1].GetComponent<UnityEngine.RectTransform> ();
-      DG.Tweening.ShortcutExtensions46.DOAnchorPosY (component, 0.0f, 1f, false);
-      this.txtList[1].gameObject.SetActive (true);
-    }
-
-    /// <summary>
-    /// Parks the line that scrolled out back at y = -50, then swaps the list so the line now at y =
-    /// 0 becomes index 0. It hides the parked line, and ShowTxt loads the next string into it and
-    /// schedules the next cycle. DoAni shows that line again when it starts moving.
+      DG.Tweening.ShortcutExtensions46.DOAnchorPosY (incoming.GetComponent<UnityEngine.RectTransform> (), 0.0f, SLIDE_SECONDS, false);
+    }
+
+    /// <summary>
+    /// The taller of the two lines sets the distance, so they never overlap while they move. Two
+    /// lines of 40 travel 50; a line of 80 makes both travel 80.
+    /// </summary>
+    private System.Single GetSlideDistance ()
+    {
+      var distance = MIN_SLIDE_DISTANCE;
+      for (var index = 0; index < this.txtList.Count; ++index)
+        distance = UnityEngine.Mathf.Max (distance, this.GetLineHeight (this.txtList[index]));
+      return distance;
+    }
+
+    private System.Single GetLineHeight (UnityEngine.UI.Text line)
+    {
+      // Text that may overflow is drawn past its box, so its preferred height counts as well.
+      // Truncated text never leaves the box.
+      var height = line.rectTransform.rect.height;
+      if (line.verticalOverflow == UnityEngine.VerticalWrapMode.Overflow)
+        height = UnityEngine.Mathf.Max (height, line.preferredHeight);
+      return height * line.rectTransform.localScale.y;
+    }
+
+    private void PlaceLine (UnityEngine.UI.Text line, System.Single y)
+    {
+      line.GetComponent<UnityEngine.RectTransform> ().anchoredPosition = new UnityEngine.Vector2 (0.0f, y);
+    }
+
+    /// <summary>
+    /// Swaps the list so the line now at y = 0 becomes index 0, and hides the line that scrolled
+    /// out. ShowTxt loads the next string into the hidden line and schedules the next cycle. DoAni
+    /// moves that line below and shows it again when its turn comes.
     /// </summary>
     private void AniDone ()
     {
-      this.txtList[0].transform.GetComponent<UnityEngine.RectTransform> ().anchoredPosition = new UnityEngine.Vector2 (0.0f, -50f);
       this.txtList.Reverse ();
       this.txtList[1].gameObject.SetActive (false);
       this.ShowTxt ();
